When a pivot table's source is a worksheet list, the writer always re-serialises the first parsed worksheet source whenever one exists. It falls back to the raw source bytes only when no parsed source is present. A caller that loaded a file and left its source untouched therefore cannot ask for the original source bytes to be written back unchanged. Any detail the parsed model does not keep is rebuilt or lost. We need an opt-in way to prefer the raw source bytes when they exist. The current behaviour must stay the default.

Today WriteWorksheetSource settles the choice with a fixed order. If worksheetSources is non-null and non-empty, it writes a WorksheetSourceRecord for entry 0, then a 188 record, and returns. Only when that test fails does it look at rawSourceRecord and write a RawDataRecord followed by 188. If neither is present, it writes nothing, and the 186 from WriteSourceBlock follows the info record directly.

The name rawSourceRecord suggests it probably holds the source record as read from a file, while worksheetSources holds the parsed form. Because the parsed form always wins, a table that was read and left as it was gets its source rebuilt from the model instead of copied. A caller has no way to say "I trust the bytes I loaded more than the model". That is the gap: nothing in the writer lets the caller influence this decision.

I want an opt-in preference. When it is off, the order is exactly as now. When it is on, the raw bytes are written if rawSourceRecord is non-null, and otherwise the first parsed worksheet source is written. In both modes, at most one source record is written, and it is always followed by a single 188.

I could add a new field to PivotTableData instead. But that type lives elsewhere and probably has other users, and the choice is about how this writer serialises, not about the table's content. So the preference belongs on the writer. I give it two entry points. One is a constructor overload taking a bool. The other is an internal property, so a caller that builds the writer first can still switch the preference before calling Write(). The existing two-argument constructor chains to the new one with false, so every current caller keeps today's output byte for byte.

The core of the change splits the two branches of WriteWorksheetSource into two private helpers. Each helper writes its record and the 188 end record, and returns whether it wrote anything. WriteWorksheetSource then only decides the order: raw first when the preference is set, parsed first otherwise, with the other as fallback. I prefer this to duplicating the null checks inside two large if blocks. With separate helpers, each condition appears once, and the pairing of a source record with exactly one 188 cannot drift between the modes.

Take a ListDatabase table whose worksheetSources has one entry and whose rawSourceRecord is non-null. With the current lines, and with the new lines at the default, the source block is the info record, WorksheetSourceRecord for entry 0, 188, then 186. With the preference on, it becomes the info record, RawDataRecord, 188, then 186.

Now take the same table with rawSourceRecord null and the preference on. The raw helper returns false, so the parsed helper runs and the output matches the default. With both worksheetSources and rawSourceRecord empty, neither helper writes, so no source record and no 188 appear in either mode, just as now.

The preference affects only the ListDatabase branch. The Consilidation branch goes through WriteConsolidationSource, and WriteSourceIndexes there still reads worksheetSources by position. Raw bytes do not stand in for those entries, so that path stays as it is. Other source types still get just the info record and 186, unchanged.

Timing is an edge case. The property is read only inside Write(), so setting it after Write() has run changes nothing already in the buffer. Write(name, stream) still closes the buffer after one use. I note in the property's documentation that it must be set before Write().

Several comments become incomplete and need mending. The file header says Write() emits "a source block chosen by source type". It should also say that, for worksheet-list sources, the parsed-versus-raw choice follows the preference. The comment at the top of WriteWorksheetSource claims the first worksheet source takes precedence. That is now true only by default, so I reword it. I also add a short note at the ListDatabase case in WriteSourceBlock pointing to where the choice is made. The remark that only entry 0 of worksheetSources is written moves with the parsed helper and stays true.

Nothing else changes. No record numbers, counts or orders move, and the field, header and source-record blocks are untouched. The new helpers are private, and the new members are internal, like the rest of the class. No new imports are needed, since MemoryStream, BinaryRecord, WorksheetSourceRecord and RawDataRecord are already in use.

A test should build a ListDatabase PivotTableData with both a worksheet source and raw bytes. It should check that the default writer's buffer matches what the current code produces, and that the preferring writer emits RawDataRecord instead. It should also pin the fallback: with the preference set and rawSourceRecord null, the output equals the default. When both sources are absent, neither mode emits a 188. A Consilidation table should give identical bytes in both modes, and so should a table with a source type that is neither of the two handled cases.

@@ -5,6 +5,8 @@
  * 180 record. Nested collections mostly follow one pattern: a count record, the records for each
  * entry, then an end record. The count and end records are skipped when the collection is null or
  * empty. Every helper writes to the stream it is given, and Write() passes them the shared buffer.
+ * For worksheet list sources, the parsed worksheet source wins over the raw source bytes by
+ * default; a writer created with the raw-source preference writes the raw bytes when present.
  */
 using System.IO;
 using System.Collections;
@@ -30,10 +32,36 @@
 
 		private PivotSerializer serializer;
 
+		/// <summary>
+		/// When true, WriteWorksheetSource writes rawSourceRecord in preference to the first
+		/// worksheet source, falling back to the parsed source when no raw bytes are present.
+		/// </summary>
+		private bool preferRawSource;
+
+		/// <summary>
+		/// Chooses between the raw source bytes and the parsed worksheet source for worksheet list
+		/// sources. Must be set before Write() to take effect; defaults to false.
+		/// </summary>
+		internal bool PreferRawSource
+		{
+			get { return this.preferRawSource; }
+			set { this.preferRawSource = value; }
+		}
+
 		internal PivotTableWriter(PivotSerializer serializer, PivotTableData pivotTableData)
+			: this(serializer, pivotTableData, false)
+		{
+		}
+
+		/// <summary>
+		/// With preferRawSource set, a worksheet list source is written from rawSourceRecord when
+		/// it is present instead of from the first parsed worksheet source.
+		/// </summary>
+		internal PivotTableWriter(PivotSerializer serializer, PivotTableData pivotTableData, bool preferRawSource)
 		{
 			this.serializer = serializer;
 			this.pivotTableData = pivotTableData;
+			this.preferRawSource = preferRawSource;
 			this.buffer = new MemoryStream();
 		}
 
@@ -280,6 +308,7 @@
 				this.WriteConsolidationSource(output);
 				break;
 			case Aspose.Cells.Pivot.PivotTableSourceType.ListDatabase:
+				// Whether the parsed or the raw source is written follows preferRawSource.
 				this.WriteWorksheetSource(output);
 				break;
 			}
@@ -288,20 +317,44 @@
 
 		internal void WriteWorksheetSource(MemoryStream output)
 		{
-			// The first worksheet source takes precedence over the raw bytes in rawSourceRecord; when
+			// By default the first worksheet source takes precedence over the raw bytes in
+			// rawSourceRecord; with preferRawSource set, the raw bytes win when present. When
 			// neither is present, no source record and no 188 end record are written.
+			if (this.preferRawSource)
+			{
+				if (!this.WriteRawSource(output))
+				{
+					this.WriteParsedSource(output);
+				}
+				return;
+			}
+			if (!this.WriteParsedSource(output))
+			{
+				this.WriteRawSource(output);
+			}
+		}
+
+		private bool WriteParsedSource(MemoryStream output)
+		{
 			if (this.pivotTableData.worksheetSources != null && this.pivotTableData.worksheetSources.Length != 0)
 			{
 				// Only the first entry is written; any further worksheet sources are ignored here.
 				new WorksheetSourceRecord(this.pivotTableData.worksheetSources[0]).WriteTo(output);
 				new BinaryRecord(188).WriteTo(output);
-				return;
-			}
+				return true;
+			}
+			return false;
+		}
+
+		private bool WriteRawSource(MemoryStream output)
+		{
 			if (this.pivotTableData.rawSourceRecord != null)
 			{
 				new RawDataRecord(this.pivotTableData).WriteTo(output);
 				new BinaryRecord(188).WriteTo(output);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		internal void WriteConsolidationSource(MemoryStream output)
